A contact row works out its head icon style, its card stat and its offline time only at the moment a contact is assigned to it. If the row stays on screen, the offline time goes stale, and a later change of sort rule on the main contact screen leaves the old icon and stat in place until someone assigns the contact again. An active row should keep these in step by itself, within about a second. Name, level and new flag should still change only on assignment, and a row should keep its look if the main screen goes away.

AssignContactInfo does everything in one pass. It clears the stat label, draws the head icon using the main contact screen's sort rule if that screen exists, writes the name and level, computes the offline time from System.DateTime.Now, and copies the new flag. Two of those inputs can move after the call returns: the clock and UIContactMainControl.Instance.SortingRule. The row keeps neither the contact nor any record of what it drew, so it has no means of noticing that either has moved.

The clock is the plainer case. Take a contact who has been offline for 3 hours 50 minutes when the row is filled. span.Hours is 3, so the label takes string 747 with 3 in place of the marker. Fifteen minutes later the true span is 4 hours 5 minutes, but under the present lines the label still says 3. With the new lines the next check computes 4, sees that it differs from the stored 3, and writes the label again.

The day boundary shows the same fault more sharply. At 23 hours 59 minutes the row uses string 747 with 23. Two minutes later TotalDays is no longer below 1, so a fresh assignment would use string 748 with 1, yet the row on screen goes on showing 23 hours. After the change it moves to the day wording by itself, because the unit is part of what the row remembers.

The sort rule matters in the same way. A row filled under ByElement shows an empty stat label, since that rule and undefined are the two that skip the stat. If the main screen then moves to a rule that does show one, the row stays blank and keeps its old icon style until AssignContactInfo runs again. UIContactMainControl does call AssignContactInfo, and it probably does so after re-sorting its own list, but other holders need not: the confirm action page also exposes one of these properties. The row is the one place that can cover every holder.

The simplest answer would be to remember the contact and call AssignContactInfo again on a timer. I don't want that. The method is virtual, so an override would run its full set-up every second, and it also writes IsNew, which overriding classes can hook. If something clears the flag on the row while the contact object still has it set, a repeated assignment would bring it back. The periodic check should touch only what depends on the clock or the rule.

So I split the body along that line. ShowCard takes the stat clearing, the icon and the stat. ShowOfflineTime takes the time text. AssignContactInfo stores the contact, calls ShowCard, writes name and level, calls ShowOfflineTime, and sets IsNew last. The setters are therefore reached in the same order as before, and a caller that only assigns gets the same result at the moment of the call. Both helpers are private and receive the contact as a parameter, so they read just as the old body did.

For noticing changes I compare against what was last drawn. ShowCard records the rule it used in m_ShownRule, together with m_HasShownRule, because a row filled without a main screen has no rule at all. Using undefined for that case would be wrong: undefined is a rule the screen can really have, and it goes through the two-argument ShowCardHeadIcon, while a row without a screen uses the one-argument form. The separate flag keeps the two apart.

ShowOfflineTime works out a unit and a whole number before it builds any text. When both match what is on the label and the call is not an assignment, it returns without looking up a string or touching the setter. The unit has to be in the comparison as well as the number. If the contact object is updated in place after someone comes back online, the row could go from 1 day to 1 hour, and comparing the number alone would miss it. Assignment passes true, so a reused row always gets its text written, even when the new contact happens to share the old value.

The arithmetic itself has to stay as it is. Under a day, anything below one whole hour shows 1, and that includes a negative span if the stored time is slightly ahead of the local clock. From one day on, anything above 30 days shows 30. The new condition, TotalDays at or above 1, is the exact complement of the old test for below 1, so a span of exactly one day still lands on the day wording.

The check runs from Update, at most once every REFRESH_INTERVAL, which is one second. Each pass costs a comparison of the rule and a subtraction of two times, and nothing is redrawn unless something differs. I use Time.realtimeSinceStartup so that a paused or slowed time scale doesn't freeze the labels. Update doesn't run on an inactive object, so a hidden row does no work, and once it is active again the deadline has normally passed and it catches up on its first Update. Assignment pushes the deadline forward, since everything has just been written.

The main screen disappearing needs a deliberate choice. If Instance becomes null while a row is alive, redrawing would switch the icon to the form without a rule, quite possibly during the screen's own teardown. I leave the row as it is drawn. The reverse case does redraw: a row filled before the screen exists has m_HasShownRule false, so it adopts the rule at the first check that finds the screen.

Passing null to AssignContactInfo still returns at once. The row keeps the contact it was showing and goes on following that one, which matches what is on its labels. A row that has never been given a contact has a null m_ContactInfo, so Update leaves immediately. The same holds for a subclass that overrides AssignContactInfo without calling the base: it simply gets no refresh, and behaves as it does now.

Subclasses deserve a look before this goes in. One that declares its own Update would be the one Unity calls, so it would not get the refresh, though nothing else about it would break. One that calls the base and then writes its own wording through OfflineTime would see that wording replaced the next time the hour or day count moves. I don't know that either exists, but both are quick to check.

A test should pin a few things down. A row assigned at 3 hours 50 minutes should read 4 once the span passes four hours, and one just under a day should change unit as it crosses. Changing the rule from ByElement to one with a stat should fill the label, and changing back should empty it. An IsNew cleared on the row should stay cleared through later checks. An override that counts writes to OfflineTime should see one write on assignment and none while the count is unchanged.

@@ -3,7 +3,8 @@
  * the main contact screen's current sort rule, when that screen exists, to choose the icon style
  * and which card stat to show. It then writes the name, level, offline time and new flag through
  * virtual setters. Those setters skip labels left unassigned, and subclasses can override them.
- * Awake caches the required bar control.
+ * Awake caches the required bar control. While the row is active, Update checks the sort rule and
+ * the offline time about once a second and redraws only what differs from what is shown.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 
 	protected UIContactInfoBarControl m_UIControl;
 
+	// Seconds between two checks of the sort rule and the offline time.
+	const float REFRESH_INTERVAL = 1f;
+
+	Game.Contact.CContactInfo m_ContactInfo;
+	float m_NextRefreshTime;
+
+	// What the row shows now. m_HasShownRule is false when it was drawn without a main screen.
+	bool m_HasShownRule;
+	CGameContactManager.SortRule m_ShownRule;
+	bool m_ShownInDays;
+	int m_ShownAmount;
+
 	void OnDestroy()
 	{
 		MRelease.ClearAllObjectPoint(this);
@@ -35,12 +48,30 @@
 			return;
 		}
 
+		m_ContactInfo = _info;
+		m_NextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		ShowCard(_info);
+		ContactName = _info.ContactName;
+		// Level text is the lookup string with the number appended.
+		ContactLv = Game.StaticData.Instance.FindString(201) + _info.ContactLevel.ToString();
+		ShowOfflineTime(_info, true);
+		IsNew = _info.IsNew;
+	}
+
+	/// <summary>
+	/// Draws the head icon and the card stat for the current sort rule, and remembers that rule.
+	/// </summary>
+	void ShowCard(Game.Contact.CContactInfo _info) {
+
 		if (NumberValueLabel != null) {
 			// Cleared first so that rows under the element rule, the undefined rule, or no main
 			// screen show no stat left over from earlier use.
 			NumberValueLabel.text = string.Empty;
 		}
 		if (UIContactMainControl.Instance != null) {
+			m_HasShownRule = true;
+			m_ShownRule = UIContactMainControl.Instance.SortingRule;
 			HeadIcon.ShowCardHeadIcon(_info.ContactCardInfo, UIContactMainControl.Instance.SortingRule);
 			if (UIContactMainControl.Instance.SortingRule != CGameContactManager.SortRule.ByElement && 
 				UIContactMainControl.Instance.SortingRule != CGameContactManager.SortRule.undefined) {
@@ -57,27 +88,34 @@
 				NumberValue = value.ToString();
 			}
 		} else {
+			m_HasShownRule = false;
 			HeadIcon.ShowCardHeadIcon(_info.ContactCardInfo);
 		}
-		ContactName = _info.ContactName;
-		// Level text is the lookup string with the number appended.
-		ContactLv = Game.StaticData.Instance.FindString(201) + _info.ContactLevel.ToString();
+	}
+
+	/// <summary>
+	/// Writes the offline time. Unless _always is set, does nothing when the text would not change.
+	/// </summary>
+	void ShowOfflineTime(Game.Contact.CContactInfo _info, bool _always) {
 
 		// Under one day, whole hours are shown and 0 becomes 1: 20 minutes shows 1, and 3.5 hours
 		// shows 3. From one day on, days are capped: 45 days shows 30.
 		System.TimeSpan span = System.DateTime.Now - _info.ContactOfflineTime;
-		string tstring = "";
-		if (span.TotalDays < 1) {
-			tstring = Game.StaticData.Instance.FindString(747);
-			string hour = span.Hours < 1 ? "1" : span.Hours.ToString();
-			tstring = tstring.Replace("<$t>", hour);
+		bool inDays = span.TotalDays >= 1;
+		int amount = 0;
+		if (inDays) {
+			amount = span.Days > 30 ? 30 : span.Days;
 		} else {
-			tstring = Game.StaticData.Instance.FindString(748);
-			string day = span.Days > 30 ? "30" : span.Days.ToString();
-			tstring = tstring.Replace("<$t>", day);
+			amount = span.Hours < 1 ? 1 : span.Hours;
 		}
-		OfflineTime = tstring;
-		IsNew = _info.IsNew;
+		if (!_always && inDays == m_ShownInDays && amount == m_ShownAmount) {
+			return;
+		}
+
+		m_ShownInDays = inDays;
+		m_ShownAmount = amount;
+		string tstring = Game.StaticData.Instance.FindString(inDays ? 748 : 747);
+		OfflineTime = tstring.Replace("<$t>", amount.ToString());
 	}
 	
 	public virtual SPHeadIcon HeadIcon {
@@ -119,11 +157,26 @@
 	}
 
 	/// <summary>
-	/// Plain stored flag that overriding classes can hook.
+	/// Plain stored flag that overriding classes can hook. Set on assignment only, never by the
+	/// periodic refresh.
 	/// </summary>
 	public virtual bool IsNew { get; set; }
 	
 	void Awake() {
 		m_UIControl = GetComponent<UIContactInfoBarControl>();
 	}
+
+	void Update() {
+		if (m_ContactInfo == null || Time.realtimeSinceStartup < m_NextRefreshTime) {
+			return;
+		}
+		m_NextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		// A row whose main screen has gone keeps the icon and stat it already shows.
+		if (UIContactMainControl.Instance != null &&
+			(!m_HasShownRule || UIContactMainControl.Instance.SortingRule != m_ShownRule)) {
+			ShowCard(m_ContactInfo);
+		}
+		ShowOfflineTime(m_ContactInfo, false);
+	}
 }
